The code that takes a combined network position id apart spells out the same bit layout in several places, and borrows the EN/ENO element constant as a bit mask. State the layout once, under names that say what it is, so the ways of reading an id cannot drift apart. Results must stay identical.

A combined id carries the element id in its low 44 bits and the position type in bits 44 to 47. Today Split applies both masks itself, while GetItemId and GetPositionType apply the same two masks again. The literal 0x00000FFFFFFFFFFF therefore stands twice, and nothing ties the copies together. The position side is more awkward: it masks with EnEno, which is an element position in its own right and works as a mask only because its value has all four position bits set. Split needs a comment to explain that, and GetPositionType has no such explanation.

I want two private constants, ItemIdMask and PositionTypeMask, each documented with the bits it covers. The two getters use them, and Split calls the getters, so each extraction exists once. Having the getters call Split would also remove the repetition, but each would then compute a value it throws away. I also don't want to define one mask as the complement of the other: bits 48 to 63 belong to neither part, and a complement would let them leak into the position type. Keeping the constants private avoids offering them beside the position values as if they were something to combine.

Take 0x0000600000000123. At present Split gives 0x123 as the element id and 0x0000600000000000 as the position type, and the getters return the same two values. With the named masks the results are the same, because PositionTypeMask is 0x0000F00000000000, the value the present comment gives for EnEno. For 0x0001600000000123 the stray bit 48 is dropped from both parts, before and after.

The signatures stay as they are, so callers that pass out arguments to Split need no change. The layout remark inside Split moves to the masks and the getter summaries, where the work now happens. A test should pin that Split and the two getters agree for an ordinary id, for an id with all four position bits set, and for one with a bit above 47 set.

@@ -52,6 +52,11 @@
         ///<summary>Netzwerkteil: Label</summary>
         public const Int64 NetworkLabel = 0x0000200000000000;
 
+        ///<summary>Maske: Element-Identifikation (Bit 0 bis 43)</summary>
+        private const Int64 ItemIdMask = 0x00000FFFFFFFFFFF;
+        ///<summary>Maske: Element-Position (Bit 44 bis 47)</summary>
+        private const Int64 PositionTypeMask = 0x0000F00000000000;
+
         /// <summary>
         /// Kombiniere 44 Bit Element-Identifikation mit 4 Bit Element-Posistion.
         /// </summary>
@@ -70,26 +75,24 @@
         /// </summary>
         public static void Split(Int64 idCombined, out Int64 idElement, out Int64 positionType)
         {
-            // Low 44 bits (mask 0xFFF_FFFF_FFFF) hold the element id; bits 44 to 47 hold the
-            // position type, taken with the EnEno mask 0xF000_0000_0000.
-            idElement = idCombined & 0x00000FFFFFFFFFFF;
-            positionType = idCombined & EnEno;
+            idElement = GetItemId(idCombined);
+            positionType = GetPositionType(idCombined);
         }
 
         /// <summary>
-        /// Gebe die Element-Identifikation
+        /// Gebe die Element-Identifikation (untere 44 Bit)
         /// </summary>
         public static Int64 GetItemId(Int64 idCombined)
         {
-            return idCombined & 0x00000FFFFFFFFFFF;
+            return idCombined & ItemIdMask;
         }
 
         /// <summary>
-        /// Gebe die Posisitots-Kennung 
+        /// Gebe die Positions-Kennung (Bit 44 bis 47, nicht verschoben)
         /// </summary>
         public static Int64 GetPositionType(Int64 idCombined)
         {
-            return idCombined & EnEno;
+            return idCombined & PositionTypeMask;
         }
 
 
